The SELECT that fetches one full SystemParameter and the SELECT that fetches all of them each spell out the same four columns. The code that turns a row into a SystemParameter is also written twice, with matching ordinals in both places. Adding or reordering a column means keeping four places in step, and a missed one would put data in the wrong property or fail only at run time. The column list and the row mapping should each be defined once and used by both reads. SQL text, results, NULL handling and public signatures must stay as they are.

Two queries return full parameter rows. systemParametersSelect reads the whole table, and systemParameterInfoSelect reads the row for one key. Both write out [Key], [Value], [DataType], [Description] in the same order. Each read loop then assigns ordinals 0 to 3 by hand, once into returnValue and once into sysParam. The same knowledge therefore lives in four places, and nothing but discipline keeps them aligned.

The risk comes from reading by ordinal. If someone swapped [DataType] and [Description] in only one of the two SELECT statements, the code would still compile and both columns would still be read with GetString. One read would then silently return the description as the data type, while the other stayed correct. The rule about NULL is also explained only in the single-row loop, although the loop over all rows behaves the same way.

I want one constant for the column list and one private method that maps the current row. The constant, systemParameterColumns, goes into both SELECT statements by concatenation. All the operands are constants, so both fields can remain const. The method, ReadSystemParameter, takes the SqlDataReader, creates a SystemParameter, fills its four properties and returns it. Its comment ties the ordinals to the column list, so whoever changes one is pointed to the other.

A shorter route would be to build the single-key query by appending a WHERE clause to systemParametersSelect. I decide against it because the comment on that constant points out that it has no ORDER BY. If an ORDER BY were ever added there, an appended WHERE would land after it and the single-key query would become invalid SQL. Sharing only the column list leaves each statement free to have its own clauses. Looking columns up by name with GetOrdinal would also remove the dependency on order, but it would still leave two copies of the mapping unless a shared method came with it.

Take a row with Key "Theme", Value "dark", DataType "string" and Description "Colour scheme". Today the single-row loop copies those four values onto the object already in returnValue, and the other loop copies them onto a new sysParam. Afterwards both loops receive an object from ReadSystemParameter with the same four values. The query text also comes out the same: "SELECT " plus the columns plus " FROM [SystemParameters] WHERE [Key] = @key" is character for character the present single-key statement.

NULL handling has to survive the move. Value goes through GetNullOrString in both loops, and the shared method keeps that call, so a NULL Value is still accepted. DataType and Description use GetString, which throws on NULL. If the "Theme" row had a NULL Description, both reads throw at ordinal 3 today and would still throw at ordinal 3. Making those two columns tolerant would change what callers get, so I leave them strict and move the explanation of that rule to the shared method.

The single-row loop needs one more check, because it will replace the object in returnValue instead of filling it. If no row comes back, the loop body never runs and returnValue keeps what it held before, exactly as now. If several rows came back, all four properties are overwritten on each pass today, so the last row wins, and assigning a new object per row has the same outcome. The query behind systemParameterSelect reads only [Value] and has no part in this mapping, so it stays as it is.

A test against a database with a SystemParameters table should pin the equivalence down. It would insert a row with four distinct values and check that the single read and the full read return the same value in each property. A second row with a NULL Value should load through both reads, and a row with a NULL Description should make both throw. Distinct values matter here, because equal strings in DataType and Description would hide swapped ordinals. Callers need no changes, since the new members are private and no existing signature is touched.

@@ -34,11 +34,17 @@
         private const string systemParameterSelect = @"SELECT [Value] FROM [SystemParameters] WHERE [Key] = @key";
 
         /// <summary>
+        /// Select list for every query that returns full rows. ReadSystemParameter reads these
+        /// columns by ordinal, so their order must match the ordinals used there.
+        /// </summary>
+        private const string systemParameterColumns = @"[Key], [Value], [DataType], [Description]";
+
+        /// <summary>
         /// Has no ORDER BY, so GetValues returns rows in whatever order the server produces them.
         /// </summary>
-        private const string systemParametersSelect = @"SELECT [Key], [Value], [DataType], [Description] FROM [SystemParameters]";
-
-        private const string systemParameterInfoSelect = @"SELECT [Key], [Value], [DataType], [Description] FROM [SystemParameters] WHERE [Key] = @key";
+        private const string systemParametersSelect = @"SELECT " + systemParameterColumns + @" FROM [SystemParameters]";
+
+        private const string systemParameterInfoSelect = @"SELECT " + systemParameterColumns + @" FROM [SystemParameters] WHERE [Key] = @key";
         #endregion
 
         /// <summary>
@@ -107,12 +113,7 @@
                         {
                             while (rdr.Read())
                             {
-                                returnValue.Key = rdr.GetString(0);
-                                returnValue.Value = rdr.GetNullOrString(1);
-                                // DataType and Description are read with GetString, so a NULL in
-                                // either column throws.
-                                returnValue.DataType = rdr.GetString(2);
-                                returnValue.Description = rdr.GetString(3);
+                                returnValue = ReadSystemParameter(rdr);
                             }
                         }
                         rdr.Close();
@@ -128,6 +129,22 @@
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Maps the current row of a reader whose select list is systemParameterColumns. The caller
+        /// advances and closes the reader. Value may be NULL. DataType and Description are read
+        /// with GetString, so a NULL in either column throws.
+        /// </summary>
+        private static SystemParameter ReadSystemParameter(SqlDataReader rdr)
+        {
+            var systemParameter = new SystemParameter();
+            systemParameter.Key = rdr.GetString(0);
+            systemParameter.Value = rdr.GetNullOrString(1);
+            systemParameter.DataType = rdr.GetString(2);
+            systemParameter.Description = rdr.GetString(3);
+
+            return systemParameter;
         }
  
         /// <summary>
@@ -153,11 +170,7 @@
                         {
                             while (rdr.Read())
                             {
-                                var sysParam = new SystemParameter();
-                                sysParam.Key = rdr.GetString(0);
-                                sysParam.Value = rdr.GetNullOrString(1);
-                                sysParam.DataType = rdr.GetString(2);
-                                sysParam.Description = rdr.GetString(3);
+                                var sysParam = ReadSystemParameter(rdr);
                                 
                                 sysParams.Add(sysParam);
                             }
